The in-game dialogs only react to their on-screen buttons. On a phone, the system back key does nothing: it neither pauses a running level nor closes a rate prompt or the pause panel. Switching away from the game mid-level leaves play running, so the timer keeps going and the player comes back to a level already in progress. The back key should pause play or close whatever panel is on top, and leave a finished or failed level for the main menu. Leaving the app during play should bring up the pause panel. Both behaviours should be switchable from the inspector.

Right now the only ways into or out of a dialog are the public handlers wired to buttons: OnPause calls ShowDialog(2), OnResume hides the container and the pause panel, the rate handlers toggle children 3 to 5, and OnHome, OnRestart and OnNext load a scene after switching on the loading object. Nothing reads input, and there is no callback for the application losing focus. So the Escape key, which is what the hardware back key arrives as, does nothing, and backgrounding the game mid-level does not pause it.

The dialog layout makes the top-most state easy to read. Every panel is a child of dialogs.transform.GetChild(0), indexed 0 level complete, 1 time failed, 2 pause, 3 to 5 rate prompts. ShowDialog always activates that container before activating a child, and OnResume deactivates it again. The container being active therefore means some dialog is up. The active children tell me which one. I do not need any new state field; the hierarchy already is the state.

For the back key I want an ordered check from the top down. The rate prompts sit over the level complete panel, and 4 and 5 are opened from 3, so I check 5, then 4, then 3, and close each with its existing handler: HideRateUsThirdDialog, HideRateUsSecondDialog and OnLater. Reusing the handlers keeps the click sound and exact hiding behaviour identical to tapping the buttons. Next comes pause, which maps to OnResume. Level complete or time failed maps to OnHome, since there is nothing to go back to inside a finished level. With nothing open at all, the key pauses through OnPause.

To test a panel I check activeInHierarchy on the child instead of activeSelf. After OnResume the container is inactive but I only want a panel to count when it is really visible. activeInHierarchy folds the container's state into the answer. Level complete and time failed are never hidden except by loading a scene, so in practice their activeSelf and activeInHierarchy agree while the container is on. Using the hierarchy value is still the honest test.

Input has to be polled in Update. Setting Time.timeScale to 0 does not stop Update or Input.GetKeyDown, so the key keeps working while ShowDialog has frozen the game. That matters because every case except the first pause happens with time frozen.

Once OnHome, OnRestart, OnRestart1 or OnNext has switched loading on, a scene load is under way. A second back press in that window could fire OnHome again, with a second interstitial and a second LoadScene. So the back handler returns early when loading.activeSelf is true. The same guard applies to the focus callback, because opening the pause panel over a loading screen would be pointless.

For backgrounding I use OnApplicationPause, which Unity calls with true when the app goes to the background. I act only on true and only when the dialog container is inactive. If the level complete, failed or pause panel is already up, I leave it alone. Re-running ShowDialog over level complete would stack the pause panel on top of it. I call ShowDialog(2) directly rather than OnPause, because OnPause plays the click sound, and a button sound as the app leaves the screen would be wrong. The back key, by contrast, is a deliberate press, so OnPause and its sound fit there.

I considered routing the back key through ShowDialog directly, or writing fresh SetActive calls against the child indexes. Both would duplicate what the button handlers already do, and they would drift the moment someone changes, say, what OnLater hides. Calling the handlers means the back key is exactly "tap the obvious button", which is what a player expects.

Both behaviours get a public bool defaulting to true, so a scene can turn them off from the inspector, for instance on a build where Escape is used for something else. The back key check sits in Update, and the focus check sits in OnApplicationPause. Neither touches ShowDialog, AddCoinsAndUnlockLevels or the scene-loading handlers, so the reward, the unlock progress and LevelNo behave as before.

An example: the player finishes level 3. ShowDialog(0) opens the container, panel 0, and, since 3 % 2 != 0, panel 3. Today pressing back changes nothing. With the new handling, the first press finds panel 3 active and calls OnLater, which hides it and leaves the level complete panel. The second press finds neither 5, 4, 3 nor 2 open but panel 0 open, so OnHome shows the interstitial, switches loading on and loads MainMenu. A third press in the same moment hits the loading guard and does nothing.

A second example: mid-level, nothing open, container inactive. Pressing back falls through every check and calls OnPause, so the pause panel opens and timeScale becomes 0. Pressing back again finds panel 2 active and calls OnResume, which restores timeScale to 1 and hides the container and panel 2. If instead the player switches apps mid-level, OnApplicationPause(true) sees the container inactive and calls ShowDialog(2). They return to a frozen game with the pause panel showing, where today play simply carries on.

Edge cases: after a failed time, panel 1 is active with time frozen, and back goes home, the same as the home button. If the pause panel is already open when the app is backgrounded, the container is active and nothing changes. OnApplicationPause(false) on return, and any call some platforms make at startup, is ignored. The handlers never touch level_no and set money_to_add only through ShowDialog(2), which pays nothing, so the back key cannot pay coins or unlock a level twice.

The header comment lists what the handlers do, so it needs a sentence about the back key and backgrounding to stay accurate. I also make the back handler public so a menu button or a test can drive it without faking key input.

A test should pin the ordering. Panels 0 and 3 open plus one call closes only 3. Panels 0 and 4 open closes only 4. Panel 2 open resumes with timeScale back at 1. Nothing open pauses with timeScale 0. Loading active does nothing. For the focus path: OnApplicationPause(true) with the container inactive opens panel 2; with panel 0 up it leaves the hierarchy untouched; with the flag false it does nothing.

@@ -3,7 +3,9 @@
  * level complete, 1 time failed, 2 pause, and 3 to 5 the rate prompts. ShowDialog freezes the game
  * with Time.timeScale = 0, and on completion it pays a fixed reward and advances the unlock
  * progress in PlayerPrefs. The other handlers hide these panels, restore the time scale, or reload
- * a scene, and OnNext stores the next level number before reloading gameplay.
+ * a scene, and OnNext stores the next level number before reloading gameplay. When enabled, the
+ * device back key closes the top-most panel or pauses play, and sending the app to the background
+ * during play opens the pause panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 
     public GameObject loading;
 
+    // When true, the device back key (Escape in the editor) pauses the game, closes the
+    // top-most open panel, or leaves a finished or failed level for the main menu.
+    public bool back_button_enabled = true;
+
+    // When true, sending the app to the background while no dialog is open shows the pause panel.
+    public bool pause_on_focus_loss = true;
+
 
 
     // Use this for initialization
@@ -29,6 +38,68 @@
         gp_Script = GetComponent<GamePlayControllerScript>();
         level_no = PlayerPrefs.GetInt("LevelNo", 1);
     
+    }
+
+    // Update still runs while Time.timeScale is 0, so the back key keeps working on the
+    // frozen dialogs as well as during play.
+    void Update()
+    {
+        if (back_button_enabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Handles the device back key. Rate prompts close first, top-most first; an open pause
+    /// panel resumes; the level complete and time failed panels go to the main menu; with
+    /// nothing open the game pauses. Ignored once a scene load has started.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (loading.activeSelf)
+        {
+            return;
+        }
+
+        if (IsPanelOpen(5)) // rate third
+        {
+            HideRateUsThirdDialog();
+        }
+        else if (IsPanelOpen(4)) // rate second
+        {
+            HideRateUsSecondDialog();
+        }
+        else if (IsPanelOpen(3)) // rate first
+        {
+            OnLater();
+        }
+        else if (IsPanelOpen(2)) // pause
+        {
+            OnResume();
+        }
+        else if (IsPanelOpen(0) || IsPanelOpen(1)) // level complete, time failed
+        {
+            OnHome();
+        }
+        else
+        {
+            OnPause();
+        }
+    }
+
+    void OnApplicationPause(bool pause_status)
+    {
+        if (!pause_status || !pause_on_focus_loss || loading.activeSelf)
+        {
+            return;
+        }
+        // Only pause a level in play; any open dialog already has the game frozen.
+        // ShowDialog is used instead of OnPause so no click sound plays while leaving the app.
+        if (!dialogs.transform.GetChild(0).gameObject.activeSelf)
+        {
+            ShowDialog(2);
+        }
     }
 
     public void ShowDialog(int i)
@@ -189,6 +260,12 @@
         
     }
 
+    // A panel counts as open only while the dialog container is active as well.
+    bool IsPanelOpen(int index)
+    {
+        return dialogs.transform.GetChild(0).transform.GetChild(index).gameObject.activeInHierarchy;
+    }
+
     public void ClickSound()
     {
         SoundManager.Instance.ButtonSound();
